When a design surface lies more than about 82 m above or below the master bench, or a cut/fill value is larger than that, the export stores the cell at the limit of the grid and still reports plain success. A master bench whose height was left at zero is enough to flatten a whole field this way, and the operator only finds out on the machine. After such an export, `Warning` should say how many cells of which surface are at the limit. The file and the result stay as they are, and a later clean export must not keep the old warning.

Each grid cell ends up as a `short`. The sampling loop takes the surface height, subtracts the height of the master bench for the design or negates the value for cut/fill, divides by the value unit, rounds, and then holds the result between `-short.MaxValue` and `short.MaxValue`. Holding it there is sensible, because a plain cast would wrap a high hill into a deep hole. The trouble is that nothing records that it happened: the cell gets a plausible number and the export goes on to `SaveQuareNoFileResults.Success`.

The unit is 2.5 mm, so the limit of 32767 steps is 81.9175 m. Real fields rarely have that much relief, but the design is measured from the master bench, and a bench marker with no height is an easy mistake. Take a bench at 0 m and a design cell at 250 m. The quotient is 100000, and the present code stores 32767, which reads back as 81.9175 m. Every other cell of that field above the limit gets the same number, so the design turns into a flat plane. The new code stores the same 32767 and then tells the user that these cells are at the limit.

With the bench set properly at 245 m, the same cell is 5 m above it and is stored as 2000. That is far from either end, so it is not counted and no warning appears. For cut/fill, a surface value of -90 m becomes 36000 after negation and is also held at 32767, so that surface needs the same check. A wrong bench height does not explain it there, though, which is why I want a separate sentence for each surface and the advice about the bench only in the design one.

I prefer a warning to a refusal. The class already has a `Warning` property that takes a translated text, and a file with a few clipped cells at the edge of a steep bank may still be usable. Returning false or throwing would take away exports that succeed today. The bytes written and the returned result therefore stay the same, and the only new thing a caller notices is the content of `Warning` and the change notification that goes with it.

The sampling method could count the clipped cells itself, but it is public and static and returns a tuple that callers deconstruct, so a further element would break them. The values it returns already hold enough information. Inside `exportInner` they arrive under the odd name `masterBenchmarkLocationQuareNoGridCoords`, but they are the grid's data. Counting the entries equal to plus or minus the limit gives the answer without touching the signature. The marker for a cell with no value is -32768, one below the lower limit, so empty cells are never counted.

This way of counting has one small inexactness. A cell exactly 81.9175 m above the bench rounds to 32767 by itself and is counted although it loses nothing. I accept that, and the text says "about 82 m or more", which is true of such a cell as well. To keep the clamp and the count from drifting apart, both should use one shared constant in place of two separate mentions of `short.MaxValue`.

Timing matters in two places. The counts are best taken before the arrays are handed to the storage object, since I have not checked whether `setDesignGrid` or `setOriginalGrid` works on them in place. The warning itself belongs after `writeGps`, because it describes a file that exists. If writing throws, the user should get that failure and not a remark about clipped cells.

The second concern is a stale text. The export object can be reused, so a user who corrects the bench and exports again must not see the earlier warning. Setting `Warning` to null at the start of `Export` would be simplest, but the FMX export derives from this class and ends in `base.Export`, and it may have put a warning of its own there first. So I remember the text this class set last and clear it only when `Warning` still holds exactly that text. This happens before validation, so an export that is then rejected does not show the old remark either.

For the same reason, a warning that is already present when clipping is found is kept, with the new sentences following on their own lines. The remembered text is then the combined one, so the next export clears both parts together. That seems right to me: whoever raised the first part should raise it again if it still applies.

Tests should pin down a design at 250 m with the bench at 0 m, expecting true and a `Warning` with the cell count, then the same object with the bench at 245 m, expecting `Warning` to be null. A cut/fill value of -90 m should mention only the cut/fill surface. A surface with empty cells and modest heights should give no warning, and a foreign warning set before the export should survive it.

@@ -266,6 +266,14 @@
         ProgressChangedEventHandler progressChanged = null,
         CancellationToken token = default(CancellationToken))
     {
+        // A grid limit warning left by an earlier export says nothing about this one. Warnings set by others are kept.
+        if (this.gridLimitWarning != null && string.Equals(this.Warning, this.gridLimitWarning, StringComparison.Ordinal))
+        {
+            this.Warning = null;
+        }
+
+        this.gridLimitWarning = null;
+
         //Default master bench mark is the marker named as master bench, or else the first marker
         var masterBench = this.MasterBenchMark ?? GetComputedMasterBench(markers) ?? new PointLabel(new XYZPoint());
 
@@ -414,6 +422,7 @@
 
       // Process design grid
       (TrimbleGrid designTrimbleGrid, XYZPoint original, short[] masterBenchmarkLocationQuareNoGridCoords) = GetQuareNoGridFromUtmGrid(designGrid, gridSpecs);
+      int designCellsAtLimit = countCellsAtLimit(masterBenchmarkLocationQuareNoGridCoords);
 
       Field field = new Field
       {
@@ -473,9 +482,12 @@
         throw new InvalidDataException("QuareNo grids are different sizes, cannot export reliably.");
       }
 
+      int cutFillCellsAtLimit = countCellsAtLimit(cMasterBenchmarkLocationQuareNoGridCoords);
       storage.setOriginalGrid(cutFillTrimbleGrid, cMasterBenchmarkLocationQuareNoGridCoords, canExceedMaximumStorageSize);
 
       storage.writeGps(filename);
+
+      this.warnAboutCellsAtLimit(designCellsAtLimit, cutFillCellsAtLimit);
 
       return SaveQuareNoFileResults.Success;
     }
@@ -541,7 +553,7 @@
           double? z = utmGrid.GetElevation(CoordsConvert.ConvertLlToUtm(latLon, utmGrid.UTMZone, utmGrid.UTMNS));
           data[row * columns + column] = z == null
             ? noValue
-            : (short)Math.Max(-short.MaxValue, Math.Min(short.MaxValue, Math.Round((isCutFill ? -z.Value : z.Value - masterBench.Z) / valueUnitMeters)));
+            : (short)Math.Max(-gridValueLimit, Math.Min(gridValueLimit, Math.Round((isCutFill ? -z.Value : z.Value - masterBench.Z) / valueUnitMeters)));
         }
       }
 
@@ -557,6 +569,54 @@
       };
 
       return (grid, new XYZPoint(masterBench.X, masterBench.Y, masterBench.Z), data);
+    }
+
+    // Grid values count steps of 2.5 mm in 16 bits, and -32768 means "no value", so they end at 32767 steps (about 82 m) both ways
+    private const short gridValueLimit = short.MaxValue;
+
+    // The text this class last put in Warning, so that the next export can take it back
+    private string gridLimitWarning;
+
+    /// <summary>
+    /// Counts the cells whose value is at the upper or lower limit of what a grid can store
+    /// </summary>
+    /// <param name="data">The grid's values</param>
+    /// <returns>Number of cells at the limit, cells without a value not included</returns>
+    private static int countCellsAtLimit(short[] data)
+    {
+      return data.Count(d => d == gridValueLimit || d == -gridValueLimit);
+    }
+
+    /// <summary>
+    /// Sets <see cref="Warning"/> if any cells were saved at the limit of the grid. A warning that is already there is kept in front.
+    /// </summary>
+    /// <param name="designCells">Number of design cells at the limit</param>
+    /// <param name="cutFillCells">Number of cut/fill cells at the limit</param>
+    private void warnAboutCellsAtLimit(int designCells, int cutFillCells)
+    {
+      var messages = new List<string>();
+      if (designCells > 0)
+      {
+        messages.Add(string.Format(NGettext.Wpf.Translation._("{0} cells of the design surface are about 82 m or more above or below the master bench and were saved at that limit. Check the height of the master bench."), designCells));
+      }
+
+      if (cutFillCells > 0)
+      {
+        messages.Add(string.Format(NGettext.Wpf.Translation._("{0} cells of the cut/fill surface have about 82 m or more of cut or fill and were saved at that limit."), cutFillCells));
+      }
+
+      if (messages.Count == 0)
+      {
+        return;
+      }
+
+      if (!string.IsNullOrEmpty(this.Warning))
+      {
+        messages.Insert(0, this.Warning);
+      }
+
+      this.gridLimitWarning = string.Join(Environment.NewLine, messages);
+      this.Warning = this.gridLimitWarning;
     }
 
     /// <summary>
